The test mail run writes one block per mail to the log, but it never says how the run ended or what it added up to. When the log stops, you cannot tell whether every mail went out, the stop button was pressed, or a send failed. Several runs in a row also blur together, because nothing marks where a run starts or records its address, count and interval. Each run should be framed in the log by its starting conditions and a closing summary. The summary should give the outcome, how many mails were tried and succeeded, and the spread of connection and total times.

Today SendLoop runs on a background thread and, for each mail, calls p_MenuForm.SendMailData, times it with a Stopwatch and posts one log block through PostLog. That block holds the sequence number, the date, success or failure, the EHLO text, the connection time and the elapsed milliseconds. When the loop ends it posts one more delegate that re-enables the buttons and, only on failure, shows the WarningMailNG message. Nothing else reaches the log.

This leaves three different endings looking the same. The loop condition is `i < count && !m_stop`, and the failure path breaks out. A finished run, a run stopped between mails, and a run cut short by a failed send all leave the log ending on an ordinary entry. Only the failure case has some signal, the dialog, and a dialog is gone once it is dismissed. The log text, which is what someone copies out to study a mail server, has no marker at all. The per-mail numbers are there, but anyone who wants the slowest connection or an average over the run has to read through the blocks and work it out by hand.

The second weakness is that the log is only appended to, so repeated runs pile up in txtLog with nothing between them. Someone testing the same server with different counts or intervals cannot see where one run ends and the next begins. They also cannot see which addresses and settings produced a given block, because btnStart_Click reads those values and hands them to the thread without writing them anywhere.

I want each run to open with a header line and close with a summary, both written by SendLoop itself. SendLoop already has the parsed address array, the count and the interval as parameters, and it is the only place that knows how the loop ended. Writing the header from btnStart_Click on the UI thread would also work. But the summary has to come from the worker anyway, and posting both through PostLog keeps their order tied to the per-mail entries. BeginInvoke runs queued delegates in order, so the header comes before the first mail block, the summary after the last one, and the closing delegate that shows the failure dialog after the summary.

For the numbers I keep a small private nested class, RunStats, with an attempt counter and running minimum, maximum and total for the connection time and the elapsed time. It is created as a local of SendLoop, so it is never shared with the UI thread. m_stop stays the only shared state, as the file's header comment says. Each attempt is added right after sw.Stop(), before the error check. That means a failed attempt counts too, and its timing is part of the spread. That is what I want: a send that timed out is exactly the slow case someone is looking for.

The formatting goes into a static BuildSummary method that takes the stats, the requested count, the final error string and the total run time. It decides the outcome in a fixed order. A non-empty error means 送信失敗で中断. Otherwise, fewer attempts than count means 停止. Otherwise the result is 完了. The order matters for one edge. If stop is pressed while the last mail is being sent, the loop still finishes that mail, i reaches count, and attempts equals count. That run is reported as 完了, which is true, since every mail went out. A stop pressed during the wait after mail two of five leaves attempts at 2, so the outcome is 停止.

Success and failure counts follow from the loop's structure rather than from separate counters. The loop breaks on the first failure, so at most one attempt can have failed, and only the last one. Success is therefore the attempt count when error is empty, and one less otherwise. Failures are the difference.

The timing lines are written only when at least one attempt was made. Otherwise the averages would divide by zero and the minimums would still hold long.MaxValue. That case really happens: txtCount can hold 0, the loop body never runs, and the summary should read 試行:0/0 with the outcome 完了 and no time lines. A negative count behaves the same way, because zero attempts is not less than a negative count. Averages use integer division of the totals, in line with the whole-millisecond values the per-mail blocks already show. The connection time is printed without a unit and the elapsed time with "ms", as in the existing per-mail line, so the summary does not claim a unit for conntime that the log does not claim today.

I also add a total Stopwatch started just before the loop and stopped right after it, reported as 全体. It includes the waits between mails, so it answers "how long did the run take". The per-mail 所要時間 figures do not answer that.

An example. Count 3, interval 0, and three successful sends with connection times 120, 80 and 100 and elapsed times 300, 250 and 280. Today the log shows the three blocks and stops. With the new code it first shows a line like "==== 開始 <date time> 宛先:a@x 件数:3 間隔:0秒". After the three blocks comes "==== 集計 <date time> 完了", then "試行:3/3 成功:3 失敗:0", "接続時間 最小:80 平均:100 最大:120", "所要時間 最小:250 平均:276 最大:300ms" and the 全体 line. The 276 is 830 divided by 3, truncated.

A second example. Count 3, and the second send fails. Today the log holds two blocks, the second marked 送信失敗, and the dialog appears. With the change, the summary before the dialog reads 送信失敗で中断 with 試行:2/3 成功:1 失敗:1, and both attempts are in the timing spread.

The header joins the parsed addresses with ", ", so "a@x;;b@y," shows as "a@x, b@y". That shows what was actually used after the split dropped the empty entries, not what was typed. The interval is printed with 秒 because the wait loop runs interval times ten sleeps of 100 ms, which is interval seconds.

If the form is closing, Post already swallows InvalidOperationException, so a summary posted after the handle is gone is dropped like any other update, and nothing new is needed there. The existing comment on the closing Post still holds. The file header comment needs a sentence saying the worker also writes a start line and a summary, and the SendLoop doc comment gets a matching line. Nothing outside the file changes: the constructor, the form's public surface and what the menu code creates all stay the same.

For tests, the form-level test opens the form through the menu. Driving a real send there is awkward, so the useful things to pin down are the classification and arithmetic of the summary. Zero attempts gives no timing lines. A failure on attempt k of n gives 試行:k/n with exactly one failure. A stop after fewer than count attempts gives 停止. Attempts equal to count with no error gives 完了. Minimum, integer average and maximum should match hand-computed values such as the 80/100/120 case above.

@@ -3,7 +3,8 @@
  * timings. btnStart reads every input on the UI thread and passes the values to SendLoop. The
  * worker never touches controls itself but queues updates through Post. m_stop is the only state
  * shared between the threads: the stop button and form closing set it, and the loop checks it
- * between mails and during waits.
+ * between mails and during waits. Each run also writes a start line with its address, count and
+ * interval, and a closing summary with the outcome, attempt counts and timing spread.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,34 @@
         /// </summary>
         private volatile bool m_stop = false;
 
+        /// <summary>
+        /// 1 回の連続送信の集計 (試行数と接続時間・所要時間の最小/平均/最大)。ワーカースレッド内だけで使う。
+        /// </summary>
+        private class RunStats
+        {
+            public int Attempts = 0;
+            public long ConnMin = long.MaxValue;
+            public long ConnMax = 0;
+            public long ConnTotal = 0;
+            public long ElapsedMin = long.MaxValue;
+            public long ElapsedMax = 0;
+            public long ElapsedTotal = 0;
+
+            /// <summary>
+            /// Failed attempts are added too, so a slow failing send shows in the spread.
+            /// </summary>
+            public void Add(long conntime, long elapsed)
+            {
+                Attempts++;
+                ConnMin = Math.Min(ConnMin, conntime);
+                ConnMax = Math.Max(ConnMax, conntime);
+                ConnTotal += conntime;
+                ElapsedMin = Math.Min(ElapsedMin, elapsed);
+                ElapsedMax = Math.Max(ElapsedMax, elapsed);
+                ElapsedTotal += elapsed;
+            }
+        }
+
         public frmMailTest()
         {
             InitializeComponent();
@@ -71,10 +100,17 @@
 
         /// <summary>
         /// 別スレッドで count 通送る。最初の失敗で止め、WarningMailNG で表示する。
+        /// 開始時に条件を、終了時に集計をログへ出す。
         /// </summary>
         private void SendLoop(PCData pc, string[] to, string subject, string body, int count, int interval)
         {
             string error = string.Empty;
+            RunStats stats = new RunStats();
+            // The header records the conditions of this run so several runs in one log can be
+            // told apart, for example "==== 開始 <日時> 宛先:a@x, b@y 件数:3 間隔:0秒".
+            PostLog("==== 開始 " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " 宛先:" + string.Join(", ", to)
+                + " 件数:" + count.ToString() + " 間隔:" + interval.ToString() + "秒\r\n\r\n");
+            Stopwatch total = Stopwatch.StartNew();
             for (int i = 0; i < count && !m_stop; i++)
             {
                 string ehlo = string.Empty;
@@ -84,6 +120,7 @@
                 // are filled through ref, and an empty error means success.
                 error = p_MenuForm.SendMailData(pc, pc.FromAddress, to, subject + " " + (i + 1).ToString(), body, ref ehlo, ref conntime);
                 sw.Stop();
+                stats.Add(conntime, sw.ElapsedMilliseconds);
                 PostLog("[" + (i + 1).ToString() + "/" + count.ToString() + "] " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")
                     + (error == string.Empty ? " 送信成功" : " 送信失敗 " + error) + "\r\n" + ehlo
                     + "\r\n接続時間:" + conntime.ToString() + " 所要時間:" + sw.ElapsedMilliseconds.ToString() + "ms\r\n\r\n");
@@ -98,6 +135,10 @@
                     Thread.Sleep(100);
                 }
             }
+            total.Stop();
+            // Posted before the closing delegate so the summary is in the log before any failure
+            // dialog appears.
+            PostLog(BuildSummary(stats, count, error, total.ElapsedMilliseconds));
             // Runs once the loop ends, whether it finished, was stopped or failed, and restores
             // the buttons on the UI thread.
             Post(delegate ()
@@ -111,6 +152,42 @@
             });
         }
 
+        /// <summary>
+        /// 終了時の集計を作る。試行 0 件なら時間の行は出さない。
+        /// </summary>
+        private static string BuildSummary(RunStats stats, int count, string error, long total)
+        {
+            // A failure wins over a stop; fewer attempts than requested without an error means
+            // the stop button or form closing ended the run.
+            string result;
+            if (error != string.Empty)
+            {
+                result = "送信失敗で中断";
+            }
+            else if (stats.Attempts < count)
+            {
+                result = "停止";
+            }
+            else
+            {
+                result = "完了";
+            }
+            // The loop breaks on the first failure, so only the last attempt can have failed.
+            int success = error == string.Empty ? stats.Attempts : stats.Attempts - 1;
+            string text = "==== 集計 " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + result + "\r\n"
+                + "試行:" + stats.Attempts.ToString() + "/" + count.ToString()
+                + " 成功:" + success.ToString() + " 失敗:" + (stats.Attempts - success).ToString() + "\r\n";
+            if (stats.Attempts > 0)
+            {
+                text += "接続時間 最小:" + stats.ConnMin.ToString() + " 平均:" + (stats.ConnTotal / stats.Attempts).ToString()
+                    + " 最大:" + stats.ConnMax.ToString() + "\r\n"
+                    + "所要時間 最小:" + stats.ElapsedMin.ToString() + " 平均:" + (stats.ElapsedTotal / stats.Attempts).ToString()
+                    + " 最大:" + stats.ElapsedMax.ToString() + "ms\r\n";
+            }
+            text += "全体:" + total.ToString() + "ms\r\n\r\n";
+            return text;
+        }
+
         private void PostLog(string text)
         {
             Post(delegate () { txtLog.AppendText(text); });
